Every time a more-or-less round is dealt, the game does work it then throws away. All six slots in both baskets are set to the placeholder, and the filled ones are immediately set again to the picture. The count list and the question list are also shuffled from end to end, although only their first entries are used.

Please make dealing a round cheaper. The baskets must look the same as now for any given counts and picture, and the odds of each count and prompt must not change. Which deal a fixed random seed produces may change.

Dealing a round goes through AssignQuestion, which the scene manager reaches through MyStart and which the header says runs again after a correct pick. It is not per-frame work, but it all lands in one frame, just as a new prompt starts. It touches UI images, which are among the more expensive things to touch needlessly. I have no measurement, so my case rests on counting the work.

The first waste is in the slots. AssignQuestion loops k from 0 to 5 and writes mySprite into both baskets, then ImageAssigner writes the round's picture over the leading slots. Each filled slot is therefore written twice in a row, and nobody ever sees the first value because no frame is drawn in between. As far as I know, Image marks itself for a rebuild only when its sprite actually changes, so a detour through the placeholder also dirties a slot that already held the right picture.

The second waste is in reshuffle, which runs i over the whole array and makes one Random.Range call per position. ImageAssigner reads only totalObjects[0] and totalObjects[1], and QuestionAssigner reads only questionAry[0]. At step i the swap partner lies between i and the end, so later steps never touch an earlier position. Once the entries that get read are settled, the rest of the loop cannot affect them.

For the slots I fill first and clear second. ImageAssigner has already set ObjectInBasket_1 and ObjectInBasket_2 by the time it returns, so AssignQuestion can put the placeholder only into slots from that count up to six. I considered having ImageAssigner write both kinds of slot in one loop, but it is public, and anything calling it directly would then find leftover slots reset as well. Keeping the clearing in AssignQuestion leaves ImageAssigner's own effect on the baskets alone. The two baskets need the same loop with different bounds, so a small private helper takes the array and the count.

For the shuffle I pass the number of leading entries that are needed, two for the counts and one for the prompt, and stop there. Simply picking two random indexes would need extra care to avoid choosing the same entry twice; the swap already handles that. The odds are unchanged: the first position is still drawn evenly from all entries, and the second from the remainder. The tail keeps whatever order it had, which does not matter, because the next round draws afresh from the full array.

Take totalObjects as {1,2,3,4,5,6} with draws of index 3 and then index 1. The first swap gives {4,2,3,1,5,6} and the second leaves it alone, so the counts are 4 and 2. Today four more draws follow and only rearrange the last four entries; afterwards there are two draws in all. For those counts, today's code makes twelve placeholder writes plus six picture writes, eighteen altogether. The new order makes six picture writes, two placeholder writes in basket 1 and four in basket 2, so each of the twelve slots is written once and ends up with the same sprite.

At the edges, a count of six leaves the clearing loop nothing to do, and a count of zero clears all six slots as before. If a count ever exceeded six, slots past the sixth would still not be cleared, exactly as today. A totalObjects array with fewer than two entries still fails with an index error, now inside reshuffle when it comes up short. The visible difference is that fewer random numbers are consumed, so a fixed seed yields different deals. The existing test calls CheckAnswer with a pick derived from a value named right, which probably comes from the dealt state, but that should be checked.

A test should deal a round with large counts followed by one with small counts, and check that the leading slots hold the picture and the rest of the six hold mySprite. That is the case where clearing in the wrong place or from the wrong index would leave stale pictures behind. It is also worth checking over many deals that every count can still turn up in either basket and that both prompts appear. The comments describing the old clear-then-fill order and the full shuffle have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Runs a more-or-less round: two baskets show random counts of one shared picture, and a spoken
  * prompt asks which basket holds more or which holds less. MyStart resets the score and calls
- * AssignQuestion, which clears both baskets, fills them through ImageAssigner and picks the prompt
- * through QuestionAssigner. A basket button calls CheckAnswer, whose coroutine waits for the
+ * AssignQuestion, which fills both baskets through ImageAssigner, puts the placeholder into the
+ * slots left over and picks the prompt through QuestionAssigner. A basket button calls
+ * CheckAnswer, whose coroutine waits for the
  * feedback clip to finish. Only a correct pick adds to totalAttempts and deals a new round, and
  * the fifth correct pick shows myPanel3 instead. The navigation buttons forward to the scene
  * manager found in Awake.
@@ -89,14 +90,15 @@
 
     public void ImageAssigner()
     {
-        reshuffle(totalObjects);
+        // Only the first two entries are read, so only those are drawn.
+        reshuffle(totalObjects, 2);
         ObjectInBasket_1 = totalObjects[0];
         ObjectInBasket_2 = totalObjects[1];
         // The int overload excludes the upper bound, so index runs from 0 to 13 and images needs
         // at least 14 sprites. Both baskets use this same sprite, so only the counts differ.
         int index = Random.Range(0, 14);
-        // Only the first ObjectInBasket_1 slots get the picture; the other slots keep the
-        // placeholder that AssignQuestion set.
+        // Only the first ObjectInBasket_1 slots get the picture; AssignQuestion puts the
+        // placeholder into the other slots afterwards.
         for (int i = 0; i < ObjectInBasket_1; i++)
         {
             Basket_1_images[i].sprite = images[index];
@@ -109,7 +111,7 @@
 
     public void QuestionAssigner()
     {
-        reshuffle(questionAry);
+        reshuffle(questionAry, 1);
         moreLess = questionAry[0];
 
         if (moreLess == 1)
@@ -128,12 +130,14 @@
     }
 
     /// <summary>
-    /// Shuffles in place: each position i swaps with a random position from i to the end. For
-    /// example, with {1,2}, i=0 swaps with index 0 or 1, and then i=1 can only swap with itself.
-    /// </summary>
-    void reshuffle(int[] arr)
-    {
-        for (int i = 0; i < arr.Length; i++)
+    /// Shuffles in place, but settles only the first count positions: each position i below count
+    /// swaps with a random position from i to the end. Later swaps would never touch those
+    /// positions, so their odds are the same as after a full shuffle. For example, with {1,2} and
+    /// count 1, i=0 swaps with index 0 or 1 and the loop ends.
+    /// </summary>
+    void reshuffle(int[] arr, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             int temp = arr[i];
             int randomIndex = Random.Range(i, arr.Length);
@@ -285,17 +289,24 @@
 
     void AssignQuestion()
     {
-        // Resets the first six slots of each basket to the placeholder, so each image array needs
-        // at least six entries. ImageAssigner then overwrites only as many slots as the new
-        // counts.
-        for (int k = 0; k < 6; k++)
-        {
-            Basket_1_images[k].sprite = mySprite;
-            Basket_2_images[k].sprite = mySprite;
-        }
-
+        // ImageAssigner sets the new counts and fills that many slots, so only the slots after
+        // them still need the placeholder and each slot is written once per round.
         ImageAssigner();
+        ClearUnusedSlots(Basket_1_images, ObjectInBasket_1);
+        ClearUnusedSlots(Basket_2_images, ObjectInBasket_2);
         QuestionAssigner();
+    }
+
+    /// <summary>
+    /// Sets the slots from index used up to the sixth to the placeholder, so each image array
+    /// needs at least six entries.
+    /// </summary>
+    void ClearUnusedSlots(Image[] basketImages, int used)
+    {
+        for (int k = used; k < 6; k++)
+        {
+            basketImages[k].sprite = mySprite;
+        }
     }
 
     public void OnRepeat_BtnClicked ()
